When the player stops being engaged with an interactable partway through an interaction, by walking out of range or by dying, the interactable is never told to stop. A disengage from some other interactable also wipes out the current engagement and hides its prompt. Any interaction that ends this way should be closed properly, and stray disengages should be ignored, so interactables are not left running with no user.

Today every disengage reaching `OnInteractableEngage` (args[0] false from any `HRDInteractable` for our player) sets `EngagedInteractable` to null and broadcasts `OnPlayerInteractableEngage` with false. It does not check which interactable sent it. It also does not check whether the player is in `StateType.Interact`. On the next frame, `Update` falls into its else branch, sees the player in Interact, and moves it to Navigate. `StopInteracting` is only ever called when the action button is released while an interactable is engaged. So an interaction whose interactable disengages first is abandoned, not stopped.

Here is an example. The player is holding action on interactable B, so the player is in Interact and B is interacting. Interactable A, which was rejected earlier or is simply nearby, sends a disengage. Under the present lines, `EngagedInteractable` becomes null and the UI gets false. The player drops to Navigate next frame, while B never receives `StopInteracting`. Under the new lines, A's disengage does not match `EngagedInteractable`, so it returns before the broadcast and B stays engaged and interacting. If B itself disengages while the player is in Interact, B now gets `StopInteracting`, the player changes to Navigate right away, and only then is the engagement cleared and false broadcast.

Death is the other way out. When the player dies in Interact, the alive block stops running, so the action-button release path can never fire. The dead branch already detects the first dead frame through `_previousState != state`. I use that same spot: if `_previousState` was Interact and an interactable is engaged, it gets `StopInteracting`. I test `_previousState` and not the engagement alone so that `StopInteracting` is not sent to an interactable that was engaged but never started. I considered also clearing the engagement on death. I leave it alone because the interactable's own disengage should still arrive when the respawned player is far away. With the sender check, that disengage will match and clear it cleanly.

One change a caller can notice is that a disengage from an interactable that is not the engaged one no longer broadcasts `OnPlayerInteractableEngage` with false. That includes the case where nothing is engaged. A true was broadcast for such an interactable only if another engage later replaced it, because rejected engages return before the broadcast, so listeners only lose a false that no longer matches the engagement. The comparison uses the Unity object equality that the surrounding code already relies on. Inside the handler, `Player` is known to be non-null from the outer condition, so reading `Player.CurrentState` is safe.

A test should pin down three things. First, engaging B, then sending a disengage from another interactable, leaves `EngagedInteractable` as B. Second, disengaging B while in Interact calls B's stop and puts the player in Navigate in the same call. Third, killing the player mid-interaction stops B on the first dead frame, and the respawn countdown broadcast still fires as before.

@@ -181,7 +181,21 @@
             }
             else
             {
-                // A disengage clears the engaged interactable, whichever interactable sent it.
+                // A disengage only clears the interactable that sent it; a stray disengage from
+                // another interactable leaves the current engagement alone.
+                var interactable = sender as HRDInteractable;
+                if (interactable != EngagedInteractable)
+                {
+                    return;
+                }
+
+                // Leaving range mid-interaction ends that interaction, as releasing the action
+                // button would.
+                if (Player.CurrentState == StateType.Interact)
+                {
+                    EngagedInteractable.StopInteracting();
+                    Player.ChangeState(StateType.Navigate);
+                }
                 EngagedInteractable = null;
             }
 
@@ -379,6 +393,12 @@
             // and a deltaTime of 0.02, the countdown lasts about 500 frames.
             if (_previousState != state)
             {
+                // Dying mid-interaction ends that interaction, since the action button can no
+                // longer be released while dead.
+                if (_previousState == StateType.Interact && EngagedInteractable != null)
+                {
+                    EngagedInteractable.StopInteracting();
+                }
                 Core.BroadcastEvent("OnRespawnCountDown", this, RespawnTime);
                 _countDownToRespawn = RespawnTime;
                 respawning = true;
